The null cache can be given a scheduler for reads and one for scavenging, but none for changes. Acknowledgements of adds, removals and clears always arrive on the read scheduler, so a host that wants lookups answered immediately gets its write continuations there too, and cannot keep the two apart. Please let whoever constructs the cache choose where changes are acknowledged, independently of reads and scavenging. Both existing ways of constructing it must keep working with the same delivery as today, and the cache must still store nothing. The file's comments should describe the new arrangement.

The class is a cache that keeps nothing, so the only real decision it makes is where its results are delivered. Today that decision has two inputs, the read scheduler and the scavenging scheduler. The header comment states the consequence openly: reads, writes, removals and clears all use the read scheduler, and only Scavenge uses the other one. The code agrees, since AddStreamAsync, AddItemAsync, RemoveItemAsync, ClearAsync and RemoveItemsAsync each return a Unit on _readScheduler.

That coupling is the gap. A lookup and a change are different kinds of work to whoever composes on them. Wanting a miss to come back on the immediate scheduler is sensible, because there is nothing to wait for. It does not follow that whatever runs after an add or a clear should also run there. With the present constructors, picking a scheduler for reads silently picks one for every change, and the only way to move the acknowledgements elsewhere is to move the lookups with them.

I want a third scheduler, held in its own field, that the five changing methods use. The natural way in is a constructor taking read, write and scavenging schedulers. The two-argument constructor then delegates to it and passes its read scheduler twice. That keeps the old rule as an explicit default instead of a fact scattered over five method bodies, and the parameterless constructor inherits it because it already chains to the two-argument one.

I considered sending changes to the scavenging scheduler instead, which would need no new parameter. That would alter delivery for everyone who constructs the cache with two schedulers today, and it would merely swap one forced pairing for another. A settable property is another option, but both existing schedulers are readonly fields fixed at construction, and a scheduler that could change between two calls would make delivery harder to reason about. An optional third parameter on the existing constructor would change that constructor's compiled signature, so a separate overload is the safer form.

The five changing methods all say exactly the same thing, so I route them through one private method that returns the Unit on the write scheduler. If each body named the scheduler itself, a single missed replacement would leave, say, RemoveItemsAsync on the read scheduler while the rest moved, and the types would not reveal it. Scavenge stays outside this method, as it has its own scheduler and is maintenance, not a change requested by a caller.

To make it concrete, suppose the cache is built with Scheduler.Immediate for reads and Scheduler.CurrentThread for scavenging. ClearAsync currently produces its Unit with Scheduler.Immediate. Afterwards the same construction sets the write scheduler to Scheduler.Immediate as well, so ClearAsync still produces its Unit there. Now suppose a host wants Scheduler.Immediate, Scheduler.Default and Scheduler.CurrentThread for reads, changes and scavenging. No constructor accepts that today. Under the new one, ClearAsync and AddItemAsync acknowledge with Scheduler.Default, Scavenge still uses Scheduler.CurrentThread, and the read field holds Scheduler.Immediate.

A few edges deserve care. The stream passed to AddStreamAsync is still ignored, neither read nor disposed, and its comment stays true, so moving the acknowledgement must not be taken as a transfer of ownership. The constructors store the schedulers they receive without checking them, and the new argument is treated the same way. Since all three parameters share one type, swapping two of them compiles silently, which is why I put the write scheduler between the other two and document each parameter. If a container builds this class by choosing the constructor with the most arguments, it would probably pick the new one, and that registration still has to be checked.

The comments need attention alongside the code. The header's sentence about writes sharing the read scheduler becomes false in general and has to describe the write scheduler and its fallback. The summary on the obsolete constructor mentions only reads and scavenging; it should say that writes use the immediate scheduler too, which is already what happens. The two-argument constructor gets a short summary as well, because its fallback is now a choice that a reader should be able to see.

Tests should use three distinguishable schedulers that record the work they are given. With all three supplied, each of the five changing methods should yield exactly one Unit through the write scheduler and schedule nothing on the other two, while Scavenge should touch only the scavenging one. A second group should build the cache with two schedulers and confirm that the same five methods still deliver on the read scheduler, which pins compatibility. Finally, a lookup after an add should still complete empty when a separate write scheduler is in use, so that nobody mistakes the new parameter for a sign that something is being stored.

@@ -1,7 +1,8 @@
 /*
  * Cache service that stores nothing. Every read completes empty, and every write, removal, clear
- * or scavenge acknowledges with a single Unit without keeping anything. Reads, writes, removals
- * and clears deliver their results on the read scheduler; only Scavenge uses the scavenging
+ * or scavenge acknowledges with a single Unit without keeping anything. Reads deliver their
+ * results on the read scheduler; writes, removals and clears are acknowledged on the write
+ * scheduler, which is the read scheduler unless one is given; only Scavenge uses the scavenging
  * scheduler. Callers therefore always get a miss on lookup and a plain acknowledgement on every
  * change.
  */
@@ -16,11 +17,12 @@
     public class NullCache : ICacheService
     {
         private readonly IScheduler _readScheduler;
+        private readonly IScheduler _writeScheduler;
         private readonly IScheduler _scavengingScheduler;
 
         /// <summary>
-        /// Defaults to the immediate scheduler for reads and the current-thread scheduler for
-        /// scavenging.
+        /// Defaults to the immediate scheduler for reads and writes and the current-thread
+        /// scheduler for scavenging.
         /// </summary>
         [Obsolete("Specify schedulers")]
         public NullCache()
@@ -28,9 +30,24 @@
         {
         }
 
+        /// <summary>
+        /// Acknowledges writes, removals and clears on the read scheduler as well.
+        /// </summary>
         public NullCache(IScheduler readScheduler, IScheduler scavengingScheduler)
+            : this(readScheduler, readScheduler, scavengingScheduler)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate scheduler for reads, for changes and for scavenging.
+        /// </summary>
+        /// <param name="readScheduler">Delivers the empty result of every lookup.</param>
+        /// <param name="writeScheduler">Delivers the acknowledgement of writes, removals and clears.</param>
+        /// <param name="scavengingScheduler">Delivers the acknowledgement of a scavenge.</param>
+        public NullCache(IScheduler readScheduler, IScheduler writeScheduler, IScheduler scavengingScheduler)
         {
             _readScheduler = readScheduler;
+            _writeScheduler = writeScheduler;
             _scavengingScheduler = scavengingScheduler;
         }
 
@@ -48,22 +65,22 @@
         public IAsyncValue<Unit> AddStreamAsync(string key, Stream stream, TimeSpan timeToLive, CacheMetadata[] metadata)
         {
             // Ignores the stream; it is neither read nor disposed here.
-            return AsyncValue.Return(Unit.Default, _readScheduler);
+            return AcknowledgeWrite();
         }
 
         public IAsyncValue<Unit> AddItemAsync<T>(string key, T item, TimeSpan timeToLive, CacheMetadata[] metadata) where T : class
         {
-            return AsyncValue.Return(Unit.Default, _readScheduler);
+            return AcknowledgeWrite();
         }
 
         public IAsyncValue<Unit> RemoveItemAsync(string key)
         {
-            return AsyncValue.Return(Unit.Default, _readScheduler);
+            return AcknowledgeWrite();
         }
 
         public IAsyncValue<Unit> ClearAsync()
         {
-            return AsyncValue.Return(Unit.Default, _readScheduler);
+            return AcknowledgeWrite();
         }
 
         public IAsyncValue<Unit> Scavenge()
@@ -73,7 +90,16 @@
 
         public IAsyncValue<Unit> RemoveItemsAsync(Expression<Func<CacheItem<Unit>, bool>> predicate)
         {
-            return AsyncValue.Return(Unit.Default, _readScheduler);
+            return AcknowledgeWrite();
+        }
+
+        /// <summary>
+        /// Shared by every write, removal and clear, so that all of them are acknowledged on the
+        /// write scheduler.
+        /// </summary>
+        private IAsyncValue<Unit> AcknowledgeWrite()
+        {
+            return AsyncValue.Return(Unit.Default, _writeScheduler);
         }
 
         /// <summary>
